An attached property's owner can only be given and read as a type name string. Code that already holds the owner's Type has to turn it into text, then separately mark the property as attached, and forgetting that second step leaves the description half set. Code reading the description has to turn the name back into a Type by itself.

Let the owner be set and read as a Type, as the property type already is. Setting it should also settle the name and the attached flag, and null should give a plain property. Copies must keep the owner type. The serialized members must not change.

The description of a property holds two types in spirit: the type of its value and, for an attached property, the type that owns it. The first has real support, because the Type getter fills `_type` from `_typeName` whenever the field is null. The second is only the string `_attachedPropertyOwnerTypeName`, and the AttachedPropertyOwner accessors just hand that string in and out. Anyone who wants the owner as a Type repeats a lookup that this class already knows how to do.

The writing side is the more awkward half. The present AttachedPropertyOwner setter assigns the name and nothing else, so whether the property counts as attached is left to a second assignment. Take a description for "Row" of type int, built as a plain property, whose owner is then set to "System.Version". Under the present lines the name is stored and `_isAttachedProperty` stays false, so the object names an owner but does not say it is attached.

I want one settable property, AttachedPropertyOwnerType. Its setter keeps the Type, derives the name from it and sets the flag, all together. For the same "Row" description, assigning typeof(Version) gives the name "System.Version", the flag true, and the same Type back on reading. Assigning null clears the Type and the name and sets the flag to false, which is the natural meaning of having no owner.

A constructor taking the owner as a Type is the obvious alternative, but I prefer not to add one. An internal constructor with a string owner in third place already exists, as the call in Clone shows, and a second one with a Type there would make a literal null argument ambiguous for code in the assembly. A property avoids that, works in an object initializer, and also serves descriptions that have come through deserialization.

I also leave the existing string setter's effect on the flag alone. Making it switch the flag on would change what current callers get, and while a payload is being read the two serialized members would start to influence each other. The one thing that setter must now do is drop the remembered owner Type, since otherwise a new name could sit beside an old Type. After assigning typeof(Version) and then the name "System.Int32", reading the owner Type has to give Int32, not Version.

For reading, the lookup should be the same two steps the Type getter performs: Type.GetType first, then ReflectionUtils.GetType if that yields null. I move those steps into a private static ResolveType and let both getters use it, so the two cannot drift apart. The Type getter keeps its results: a type already held is returned as is, and "System.Int32" still resolves in the first step. The comment about names without an assembly part moves along with the code it explains.

The owner getter needs one condition the Type getter does not have. A plain property has no owner name, and Type.GetType throws when given null, so the lookup only runs when the name is neither null nor empty. A plain property therefore reports a null owner Type. A name that neither step can find probably gives null as well, though that depends on how ReflectionUtils.GetType treats unknown names, which still has to be checked. A failed lookup is tried again on the next read, just as the Type getter does.

Clone needs attention too. It passes the owner name to the constructor, which is enough for the name but would lose a Type that was assigned directly. If that Type comes from an assembly the lookup cannot reach, the copy could not find it again. So the initializer in Clone also carries over the private field. I copy the field rather than read the property, so that cloning triggers no owner lookup; a copy made before the owner is resolved simply resolves it when asked.

The new property carries no DataMember attribute, and neither does the field behind it, so the contract sends and accepts what it does now, with the owner travelling as its name. The name comes from ToString, in line with how this class names the property type; whoever consumes the owner name on the remote side probably expects that full form, but this is worth checking. AutomationObject keys its bag on the property's Name and reads its Type, and neither gains a new meaning here.

Tests should pin down that assigning an owner Type gives the matching name and a true flag, and that assigning null clears both. They should also cover a string owner of "System.Version" reading back as that Type, a later string replacing an earlier Type, and a plain property giving null without an exception. A clone should return the same owner Type as its source, and a round trip through the data contract should restore it from the name alone.

@@ -2,9 +2,10 @@
  * Describes a property to read or write on a remote object: its name, an optional index, its type,
  * and whether it is an attached property with an owner type name. As in AutomationMethod, the type
  * is serialized only as a string and resolved lazily, first through Type.GetType and then through
- * ReflectionUtils. IsAutomationPeer classifies the property type the same way
- * ReturnsAutomationPeer classifies a method's return type. Clone copies the attached-property
- * settings and the index.
+ * ReflectionUtils. The owner of an attached property can also be set or read as a Type; only its
+ * name is serialized, and it is resolved in the same way. IsAutomationPeer classifies the property
+ * type the same way ReturnsAutomationPeer classifies a method's return type. Clone copies the
+ * attached-property settings, including a known owner Type, and the index.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private string _typeName;
         private bool _isAttachedProperty;
         private string _attachedPropertyOwnerTypeName;
+        /// <summary>
+        /// Not serialized; rebuilt from _attachedPropertyOwnerTypeName when the owner Type is read.
+        /// </summary>
+        private Type _attachedPropertyOwnerType;
 
         public AutomationProperty(string propertyName, Type propertyType)
         {
@@ -64,13 +69,8 @@
         {
             get 
             {
-                // Type.ToString text carries no assembly name, so this finds only types in the
-                // calling assembly or the core library before the ReflectionUtils fallback runs.
                 if (_type == null)
-                    _type = Type.GetType(_typeName);
-
-                if (_type == null)
-                    _type = ReflectionUtils.GetType(_typeName);
+                    _type = ResolveType(_typeName);
 
                 return _type; 
             }
@@ -112,7 +112,34 @@
         public string AttachedPropertyOwner
         {
             get { return _attachedPropertyOwnerTypeName; }
-            set { _attachedPropertyOwnerTypeName = value; }
+            set
+            {
+                _attachedPropertyOwnerTypeName = value;
+                // The owner Type is resolved again from the new name when it is next read.
+                _attachedPropertyOwnerType = null;
+            }
+        }
+
+        /// <summary>
+        /// The type that owns the attached property, or null when there is no owner. Setting it
+        /// also sets AttachedPropertyOwner and IsAttachedProperty; null makes a plain property.
+        /// </summary>
+        public Type AttachedPropertyOwnerType
+        {
+            get
+            {
+                // A plain property has no owner name to resolve.
+                if (_attachedPropertyOwnerType == null && !string.IsNullOrEmpty(_attachedPropertyOwnerTypeName))
+                    _attachedPropertyOwnerType = ResolveType(_attachedPropertyOwnerTypeName);
+
+                return _attachedPropertyOwnerType;
+            }
+            set
+            {
+                _attachedPropertyOwnerType = value;
+                _attachedPropertyOwnerTypeName = (value == null) ? null : value.ToString();
+                _isAttachedProperty = (value != null);
+            }
         }
 
         /// <summary>
@@ -151,8 +178,26 @@
             // first, and the copy recomputes TypeName from it.
             return new AutomationProperty(_name, Type, _attachedPropertyOwnerTypeName)
             {
-                Index = Index
+                Index = Index,
+                // Copied as a field, so an owner Type that was set directly is kept and one that
+                // is not resolved yet stays unresolved.
+                _attachedPropertyOwnerType = _attachedPropertyOwnerType
             };
+        }
+
+        /// <summary>
+        /// Finds the type for a name produced by Type.ToString.
+        /// </summary>
+        private static Type ResolveType(string typeName)
+        {
+            // Type.ToString text carries no assembly name, so this finds only types in the
+            // calling assembly or the core library before the ReflectionUtils fallback runs.
+            Type resolved = Type.GetType(typeName);
+
+            if (resolved == null)
+                resolved = ReflectionUtils.GetType(typeName);
+
+            return resolved;
         }
     }
 }
